Margins written as text must currently spell out all four edges, even when they are identical. That is clumsy in markup: a uniform margin has to be written "-1,-1,-1,-1" or "8,8,8,8". Worse, a shorter form such as "8" or "8,4", which WPF users expect because Thickness accepts it, quietly becomes a default margin with no error.

The converter should also accept one value, applied to every edge, and two values, meaning horizontal then vertical, as Thickness does. Four values keep working as they do now. Any other count, and any unparsable text, should still give the default margin.

Today StringToGlassMargin splits its input on commas and spaces and drops empty entries. It then insists on exactly four parts: the check `parts.Length != 4` sends every other count straight to `new GlassMargin()`. Only when four parts parse as integers does it build a margin, taking them in left, top, right, bottom order. So the text form only supports the fully spelled-out case.

That is the gap. GlassMargin carries the TypeConverter attribute pointing at this class, so this converter is how margins get written as text in markup and designers. Anyone used to Thickness will naturally write "8" or "8,4". Both produce a default margin without any warning. Since ConvertTo delegates string-to-GlassMargin to ConvertFrom, the same silent fallback happens on both paths. A uniform value is probably the most common case here too, for example the all-edges value used to extend glass over a whole window. Being forced to repeat it four times is exactly the awkwardness a shorthand removes.

I will follow the Thickness convention rather than invent one. One value applies to every edge. Two values are horizontal then vertical, so the first goes to left and right and the second to top and bottom. Four values keep today's left, top, right, bottom meaning. Three values stay unsupported. Thickness rejects them too, and there is no obvious reading: CSS treats three values as top, horizontal, bottom, which would conflict with the left-first order used everywhere else here. Any count other than one, two or four still yields the default margin, the same as today for three or five.

The parsing loop barely needs to change. The values array becomes sized to `parts.Length` instead of a fixed 4. The loop bound `(i < 4)` goes away because it is now redundant: the array always matches the part count. The early exit on the first failed TryParse stays. Its comment about "1,2,x,4" stays accurate, because i still reaches 2 and the loop still ends with valuesOK false.

I will put the count check and the expansion into two small private static helpers, IsSupportedValueCount and ExpandValues, instead of growing the single method with nested branches. The accepted counts then live in one place, and the mapping from one, two or four values to the four edges reads as three plain cases. Both stay private, so nothing outside the class depends on their names. The public surface of the converter is unchanged: CanConvertFrom, CanConvertTo, ConvertFrom, ConvertTo and CreateInstance all keep their signatures and behaviour.

The shorthand I considered and rejected is padding. It would be easy to fill missing trailing values with zero so that any count from one to four works. But then "8" would mean left 8 and nothing else, which contradicts what Thickness users expect. It would also turn today's three-value fallback into a real but surprising margin. Expanding by rule is more predictable.

Here are concrete cases. "0, 30, 0, 0" splits into four parts and gives GlassMargin(0, 30, 0, 0), both before and after. "-1" is one part. Today it fails the count check and yields `new GlassMargin()`. With the new lines it parses to the single value -1, and ExpandValues returns GlassMargin(-1, -1, -1, -1). "5,10" is two parts. Today it is a default margin. Afterwards it becomes GlassMargin(5, 10, 5, 10): left 5, top 10, right 5, bottom 10. "1,2,3" has three parts and is still a default margin in both versions.

Some edge cases need a look. An empty or whitespace-only string splits into zero parts. Zero is not a supported count, so it still gives the default margin, as now. A null value never reaches StringToGlassMargin, because `value is string` is false for null and ConvertFrom returns null, unchanged. A single non-numeric token such as "x" is now accepted as a count but fails TryParse, so it also falls back to the default. Separators mixed with empty entries, such as ",,7,,", reduce to one part and become a uniform 7. That is consistent with the existing "0,,30 0 0" tolerance.

The comments need care. The header says a string is split into four integers. I will rewrite that sentence to describe the one, two and four value forms while keeping the remarks about malformed input and unsupported types. The comment above the count check that calls "1,2,3" too few or too many values also needs new wording: it should say which counts are accepted and keep "1,2,3" as the fallback example. The split comment about "0, 30, 0, 0" and "0,,30 0 0" giving four parts remains true. The new helper gets short comments giving the expansion with example values.

Tests should pin down a few cases. "-1" gives four edges of -1. "5,10" gives 5, 10, 5, 10. "1 2 3 4" is unchanged. "1,2,3" and "1,2,3,4,5" still give the default margin. "x" and "5,x" give the default margin, and so does the empty string. Going through ConvertTo with a GlassMargin destination type should give the same results, since it routes through ConvertFrom. Round-tripping a margin through ToString is outside this change and keeps whatever format GlassMargin already produces.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and GlassMargin so margins can be written as text in markup or
- * designers. A string is split into four integers in left, top, right, bottom order. A malformed
- * string produces a default GlassMargin rather than throwing. Unsupported source or destination
- * types produce null.
+ * designers. A string holds one, two or four integers, following the Thickness convention: one
+ * value applies to every edge, two values are horizontal then vertical, and four values are in
+ * left, top, right, bottom order. A malformed string, or any other number of values, produces a
+ * default GlassMargin rather than throwing. Unsupported source or destination types produce null.
  */
 using System;
 using System.Collections;
@@ -71,21 +72,40 @@
             // 0" and "0,,30 0 0" both give four parts.
             string[] parts = inputstring.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Too few or too many values, such as "1,2,3", fall back to the default margin instead
-            // of raising an error.
-            if (parts.Length != 4)
+            // One, two or four values are accepted. Any other count, such as "1,2,3", falls back to
+            // the default margin instead of raising an error.
+            if (!IsSupportedValueCount(parts.Length))
                 return new GlassMargin();
 
-            int[] values = new int[4];
+            int[] values = new int[parts.Length];
             bool valuesOK = true;
             // Parsing stops at the first failure; for "1,2,x,4", i reaches 2, TryParse fails, and
             // the loop ends with valuesOK false.
-            for (int i = 0; valuesOK && (i < parts.Length) && (i < 4); i++)
+            for (int i = 0; valuesOK && (i < parts.Length); i++)
                 valuesOK = int.TryParse(parts[i], out values[i]);
 
             if (!valuesOK)
                 return new GlassMargin();
 
+            return ExpandValues(values);
+        }
+
+        private static bool IsSupportedValueCount(int count)
+        {
+            return (count == 1 || count == 2 || count == 4);
+        }
+
+        private static GlassMargin ExpandValues(int[] values)
+        {
+            // A single value applies to every edge: "5" gives 5, 5, 5, 5.
+            if (values.Length == 1)
+                return new GlassMargin(values[0], values[0], values[0], values[0]);
+
+            // Two values give the horizontal then the vertical margin: "5,10" gives left 5, top 10,
+            // right 5, bottom 10.
+            if (values.Length == 2)
+                return new GlassMargin(values[0], values[1], values[0], values[1]);
+
             return new GlassMargin(values[0], values[1], values[2], values[3]);
         }
     }
